The player camera keeps the starring sprite in view, but nothing stops it from showing what lies beyond the edges of a room or level. A pan or a snap near a wall leaves empty space on screen. A pan aimed past the edge can also fight the correction frame after frame and never finish. We want an optional playable area for the camera. When it is set, the view should stay inside that area and pans should end cleanly at its edge. An area smaller than the view should be centred. Code should be able to set or clear the area at runtime, for example on entering a room. With no area set, the camera must behave exactly as it does now.

The camera's per-frame work falls into three steps. First, if a pan is active, it moves toward `targetPosition`, using a velocity rebuilt from the remaining gap divided by `panTime`. The pan stops once the gap is within five pixels (`Constants.UNITS_PER_PIXEL * 5`). Next it writes the camera position into `cameraBounds.center`. Last, if a `starring` sprite is set, it runs `LimitTargetOnScreen`, which shifts the camera on each axis so the sprite's bounds fit inside the view. `MoveToPosition` snaps the camera, forces the z to `zPosition`, and runs the same sprite correction. Nothing in either path knows about the extent of the world itself.

That gap is visible in ordinary use. The sprite correction only asks that the sprite be on screen. It does not ask that the screen be filled with the level. Take a 16:9 screen with orthographic size 5, which Start turns into a `cameraBounds` size of 17.78 × 10, so extents.x is 8.89. Put a room from x 0 to x 40 and a sprite whose bounds run from x 1.5 to 2.5, and leave the camera at x 3. The sprite check asks whether 3 + 8.89 = 11.89 is below 2.5 (no) and whether 3 − 8.89 = −5.89 is above 1.5 (no), so the camera stays at 3. The view then runs from −5.89 to 11.89, nearly six units of nothing on the left.

Panning makes it worse. A caller such as a window or the player pans to any destination it likes. If that destination is x −5, the sprite check still allows it, because the camera may sit anywhere from 2.5 − 8.89 = −6.39 to 1.5 + 8.89 = 10.39. The camera glides to −5 and shows the span from −13.89 to 3.89.

I want an optional world area with three parts. A public `worldBounds` holds the area and a public `limitToWorld` switch turns it on. Both can be set in the inspector. A pair of runtime methods sets or clears the area from code, which suits scene scripts that change room. The switch defaults to false, and every new step is guarded by it. With no world set, the camera does exactly what it does now. That matters because the house tests pan 40 units to the right and then expect the camera x to equal `body.min.x + cameraBounds.extents.x`. That is the sprite correction's answer, and it must stay so.

The clamp lives in a new private helper beside `LimitTargetOnScreen`, shaped like it: it takes a position and the camera bounds and returns a corrected position. On each axis the camera centre may range from the world minimum plus the view extent to the world maximum minus the view extent. `Mathf.Clamp` expresses that directly. In the example, x 3 becomes clamped into [8.89, 31.11] and lands on 8.89. The view then runs exactly from 0 to 17.78, and the sprite at 1.5–2.5 is still inside it.

When the world is no larger than the view on an axis, the allowed interval is empty or a single point. The clamp's lower bound would exceed its upper bound, and the result would depend on argument order. There the helper puts the camera on the world's centre for that axis instead, so any margin is split evenly. I use `<=` on the sizes, so an exact fit also takes the centre, which is the same point the clamp would give anyway.

Ordering against the sprite correction needs care. I apply the world clamp after `LimitTargetOnScreen`. The sprite's interval and the world's interval overlap whenever the sprite lies inside the world and is narrower than the view, which is the normal case. If the sprite correction leaves the camera at a point in the sprite interval but outside the world interval, clamping moves it to the nearest world edge. That edge lies between the current point and the overlap, so it is still inside the sprite interval. So the sprite stays visible, and the level edge is respected too.

Only in the degenerate cases does the world win. One is a sprite standing outside the world; the other is a world narrower than the view. Showing empty space to follow a sprite that has left the level seems the wrong choice, and the header comment should say that the world limit now comes last.

The pan target also has to be clamped, not just the position. Without that, a pan aimed at −5 would move the camera left each frame and then be clamped back to 8.89. The gap would never drop under five pixels, `pan` would never clear, and the camera would twitch at the wall until something else called `StopPanning`.

I clamp `targetPosition` at the top of the pan branch in Update rather than in `PanToPosition`, for two reasons. `PanToPosition` can be called before Start has sized `cameraBounds`, when its extents are still zero. Also, the switch or the area may change while a pan is under way. Clamping each frame uses the current view size and the current area. The helper works on Vector3 and the target is a Vector2; the implicit conversions between them are enough, and only x and y are touched.

With the target clamped, the pan to −5 becomes a pan to 8.89. The remaining gap shrinks as before and the pan ends normally inside the threshold. A pan aimed inside the allowed range is untouched by the clamp, so existing pans keep their path and timing.

`MoveToPosition` gets the same world step after its sprite step. A snap to x −5 with the room above lands the camera at 8.89 rather than at −5. Its z is still forced to `zPosition`, because the helper does not touch z.

The setter stores the area, turns the switch on and moves the camera inside at once. That way a room change does not show one frame of the old view. The clearing method only turns the switch off; the stored area is kept, so switching back on in the inspector restores it.

I leave `cameraBounds.center` assignments where they are. They already sit before the corrections in both paths, and moving them would change what other readers of that field see, which nothing here asks for. For editing, a selected-gizmo wire box shows the world area when the limit is on. That makes the inspector values easy to check against the room art, and it does nothing at runtime.

Tests should pin down the following cases. With no world set, the existing pan expectations are unchanged. With a world of x 0–40, a snap to −5 puts the camera at the world minimum plus extents.x. A pan to −5 ends with the pan finished and the camera within five pixels of that same x, instead of hanging. A world narrower than the view puts the camera on the world's centre. A sprite near the left wall stays within the view after both corrections.

@@ -2,7 +2,9 @@
  * Moves an orthographic camera in 2D. It can glide toward a target, snap to a position, and keep
  * the starring sprite inside the visible area. Start works out the view size in world units. Each
  * frame, any pan runs first and the keep-in-view correction follows, so the correction wins over a
- * pan target that would push the sprite off screen.
+ * pan target that would push the sprite off screen. When limitToWorld is set, the view is also
+ * kept inside worldBounds. That limit is applied last. While the sprite lies inside the world and
+ * fits in the view it stays visible. Otherwise the world edge wins.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     public float speed = 0.5f;
     public float panTime = 0.5f;
 
+    /// <summary>
+    /// Area of the game world the camera may show. Only used while limitToWorld is set.
+    /// </summary>
+    public Bounds worldBounds;
+    public bool limitToWorld = false;
+
     private Vector2 velocity;
     private bool pan;
     private Vector2 targetPosition;
@@ -40,6 +48,13 @@
     {
         if (pan)
         {
+            // A target outside the world would be pulled back every frame and the pan would never
+            // end, so it is clamped with the current view size before measuring the gap.
+            if (limitToWorld)
+            {
+                targetPosition = LimitCameraToWorld(targetPosition, cameraBounds);
+            }
+
             Vector2 diff = targetPosition - (Vector2)transform.position;
 
             // Panning ends within five pixels of the target.
@@ -75,6 +90,11 @@
         {
             transform.position = LimitTargetOnScreen(transform.position, starring.bounds, cameraBounds);
         }
+
+        if (limitToWorld)
+        {
+            transform.position = LimitCameraToWorld(transform.position, cameraBounds);
+        }
     }
 
     public void PanToPosition(Vector2 destination)
@@ -91,6 +111,26 @@
     public void StopPanning()
     {
         pan = false;
+    }
+
+    /// <summary>
+    /// Keep the view inside the given area of the world from now on. The camera is moved inside
+    /// the area at once, and a running pan is limited from the next frame.
+    /// </summary>
+    /// <param name="bounds">area of the game world the camera may show</param>
+    public void SetWorldBounds(Bounds bounds)
+    {
+        worldBounds = bounds;
+        limitToWorld = true;
+        transform.position = LimitCameraToWorld(transform.position, cameraBounds);
+    }
+
+    /// <summary>
+    /// Let the camera show any part of the world again.
+    /// </summary>
+    public void ClearWorldBounds()
+    {
+        limitToWorld = false;
     }
 
     public void MoveToPosition(Vector3 newPosition)
@@ -103,6 +143,11 @@
         {
             cameraBounds.center = transform.position;
             transform.position = LimitTargetOnScreen(transform.position, starring.bounds, cameraBounds);
+        }
+
+        if (limitToWorld)
+        {
+            transform.position = LimitCameraToWorld(transform.position, cameraBounds);
         }
     }
 
@@ -138,4 +183,43 @@
         return pos;
     }
 
+    /// <summary>
+    /// Clamp the camera position on each axis so that the view stays inside worldBounds
+    /// </summary>
+    /// <param name="pos">camera position to correct</param>
+    /// <param name="cameraBounds">dimensions of the camera in the game world</param>
+    private Vector3 LimitCameraToWorld(Vector3 pos, Bounds cameraBounds)
+    {
+        // Per axis the camera center may range from the world min plus the view extent to the
+        // world max minus the view extent. Example: world x from 0 to 40, extents.x 8.89 and
+        // camera x 3 move the camera to x 8.89. If the world is not larger than the view on an
+        // axis, the camera centers on the world on that axis, leaving equal margins.
+        if (worldBounds.size.x <= cameraBounds.size.x)
+        {
+            pos.x = worldBounds.center.x;
+        }
+        else
+        {
+            pos.x = Mathf.Clamp(pos.x, worldBounds.min.x + cameraBounds.extents.x, worldBounds.max.x - cameraBounds.extents.x);
+        }
+        if (worldBounds.size.y <= cameraBounds.size.y)
+        {
+            pos.y = worldBounds.center.y;
+        }
+        else
+        {
+            pos.y = Mathf.Clamp(pos.y, worldBounds.min.y + cameraBounds.extents.y, worldBounds.max.y - cameraBounds.extents.y);
+        }
+        return pos;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (limitToWorld)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(worldBounds.center, worldBounds.size);
+        }
+    }
+
 }
